When saving a project, a name typed with a stray space before or after it counts as a different project. "Demo " slips past the check for an existing "Demo" and is saved under a name that looks identical. Outer spaces in newly typed names should be ignored when saving; already listed names and opening should work as now.

BtnLoadSave_Click takes TxTBoxName.Text as it stands and compares it with each entry of ListOfProjects using ==. That comparison is exact, so one trailing space makes exists false. The flag probably decides whether the user is asked before overwriting, so a stray space also loses that question. ProjectSave then puts whatever name it receives into the command for the Controller, so the space would travel on as part of the project name.

With "Demo" listed and "Demo " typed in save mode, the present lines give name as "Demo " and exists as false. With the new lines name becomes "Demo" and exists is true, so the clash is noticed. With "Demo" listed and " Test" typed, exists is false both before and after, but the name changes from " Test" to "Test".

I could make only the comparison tolerant of spaces, but then the question would be about one project while the command carried another name. Cleaning the name before the comparison keeps both on the same value. Trimming without condition is wrong as well: a project already listed as " Old" could no longer be overwritten from this dialog, because the name would turn into "Old". So a name that matches a listed entry exactly is kept, and only other names are trimmed. Open mode is left out entirely, since there the text has to match an entry exactly as listed. I also leave the case of letters alone, because whether "demo" and "Demo" are the same project is for the engine to say.

A test should pin down four cases: "Demo " against a listed "Demo" counts as existing, " Test" with no match is saved as "Test", a listed " Old" keeps its space, and open mode still uses the text unchanged. Text made only of spaces now comes out empty, so it is worth checking that saving still refuses it.

@@ -64,6 +64,16 @@
                 CoreEvent(this, new GUIEventArgs(param));
         }
 
+        string NameForSave(string typed)
+        {
+            // A name that is listed exactly as typed is kept, so a project whose name really has
+            // outer spaces can still be overwritten.
+            if (ListOfProjects.Contains(typed))
+                return typed;
+            // Otherwise outer spaces are a typing slip: "Demo " means the project "Demo".
+            return typed.Trim();
+        }
+
         void ProjectSave(string name)
         {
             // Every outgoing command starts with the target Controller, then the command name and
@@ -95,6 +105,11 @@
         private void BtnLoadSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string name = TxTBoxName.Text;
+            // Cleaned before the lookup, so that the check and the save command use the same name.
+            // In open mode the name has to stay exactly as it is listed.
+            if (DlgType == DialogType.ProjectSave)
+                name = NameForSave(name);
+
             // Exact, case-sensitive match against the listed projects.
             bool exists = ListOfProjects.Any(x => x == name);
             if(DlgType == DialogType.ProjectSave)
